Changing the radio button's look while it is on screen has no visible effect. Assigning a new checked or unchecked image, or switching RadioSkin, is remembered, but the old picture stays until Checked next changes, so the button can show a look that no longer matches its settings. The picture for the current state should follow at once when any of these three properties changes, with Checked itself untouched and no CheckChanged raised. An image for the other state must still wait its turn. A Source assigned directly from outside may now be replaced at that moment too.

The picture on screen is Source, and it is picked from two private fields, imgCheck and imgUnCheck. Today only OnCheckedChanged does the picking. The callbacks for UnCheckedImageSource and CheckedImageSource store the new image in the matching field and stop there, and the RadioSkin callback does the same with a preset pair. The settings are therefore right while the display is stale, and nothing brings the two together until Checked moves.

Take a button with Checked true that is showing image A, and set CheckedImageSource to B. Under the present lines imgCheck becomes B and Source stays A; the user sees B only after the button has been turned off and on again. With the new lines imgCheck becomes B and Source becomes B in the same call. If the same button instead gets a new UnCheckedImageSource C, imgUnCheck becomes C, and Source is assigned imgCheck, which is the reference it already holds, so nothing changes on screen. C appears when Checked goes to false, just as it does now.

The skin has the same problem, and it matters more there because callers do change it: one of them sets RadioSkin to Style2 in one place and to Style1 in another, probably to mark a state of the row. If such a button is unchecked when it goes back to Style1, imgUnCheck is replaced by imgUnCheck_style1 but Source keeps the Style2 instance. A checked one is worse off, since it goes on showing the old skin's checked picture until Checked changes. Once Source is refreshed after the switch, both cases come out right.

I want the choice between the two fields written once. OnCheckedChanged already holds that if/else, so I move it into a private method, ShowCurrentImage, which reads Checked, and call it from all four callbacks. Copying the branch into each callback would work too, but then four copies would have to agree. Making each image callback compare Checked with its own state first would save one redundant assignment to Source, and that is not worth an extra condition, because a bindable property ignores a value equal to the one it holds.

OnCheckedChanged used the newValue it was given, whereas the new method reads the property. That is safe: the bindable property stores its value before it runs the changed callback, and the callback also writes Checked = val just before the call. Turning the button on therefore still gives imgCheck, and turning it off still gives imgUnCheck. No new path writes Checked, so a change of image or skin cannot pass for a tap, and CheckChanged has no reason to fire.

Order of assignment is worth a thought. One caller sets RadioSkin to Style2 and Checked to true on the same button. If the skin comes first, Source briefly becomes the Style2 unchecked image and then the checked one, ending where it ends today. If Checked comes first, the button now ends on the Style2 checked image, where before it kept the earlier one. In both orders the result matches the settings, which is the aim.

Two behaviours become visible sooner. Setting the image for the current state to null now blanks the button immediately, where before that waited for the next time the state came round; I leave it, since null is what was asked for. Code that assigns Source by hand will also see it replaced on a skin or image change, and not only when Checked changes. There is a subclass, SyrorelRadioImageButton, and whether it sets Source itself still has to be checked.

Several comments describe the delayed behaviour as intended, including the one calling OnCheckedChanged the only place where Source is switched, so they have to be brought into line. A test should set each of the three properties with Checked true and with Checked false, then assert that Source is the field for the current state, that Checked has kept its value and that CheckChanged was not raised. It should also flip Checked afterwards, to show that an image set for the other state was kept.

@@ -2,7 +2,7 @@
  * An Image that acts as a tappable two-state button, with Checked choosing which of two images is
  * shown. The images on screen come from the private imgCheck and imgUnCheck fields. The
  * CheckedImageSource, UnCheckedImageSource and RadioSkin change callbacks overwrite those fields
- * but never touch Source, so a new image appears only at the next Checked change. A tap flips
+ * and then refresh Source, so a new image for the current state appears at once. A tap flips
  * Checked through its bindable setter, whose callback swaps Source, and then raises CheckChanged
  * if the value really moved.
  */
@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Any write that changes this value, whether from a tap, code or a binding, runs
-        /// OnCheckedChanged, the only place Source is switched after construction.
+        /// OnCheckedChanged, which switches Source to the image of the new state.
         /// </summary>
         public static readonly BindableProperty CheckedProperty =
         BindableProperty.Create(
@@ -76,7 +76,7 @@
         public event EventHandler CheckChanged;
 
         /// <summary>
-        /// This working pair is what OnCheckedChanged reads; callbacks replace these references,
+        /// This working pair is what ShowCurrentImage reads; callbacks replace these references,
         /// while the _style1 and _style2 pairs stay fixed as the presets RadioSkin copies from.
         /// </summary>
         Xamarin.Forms.ImageSource imgCheck =
@@ -130,8 +130,8 @@
         }
 
         /// <summary>
-        /// The new unchecked image is stored for later; what is on screen changes only when Checked
-        /// next changes, because Source is not set here.
+        /// The new unchecked image is shown at once when the button is unchecked; otherwise it is
+        /// kept until Checked next becomes false.
         /// </summary>
         private static void OnUnCheckedImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -139,19 +139,25 @@
             var imgsource = (ImageSource)newValue;
             radioButton.UnCheckedImageSource = imgsource;
             radioButton.imgUnCheck = imgsource;
-        }
-
+            radioButton.ShowCurrentImage();
+        }
+
+        /// <summary>
+        /// The new checked image is shown at once when the button is checked; otherwise it is kept
+        /// until Checked next becomes true.
+        /// </summary>
         private static void OnCheckedImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var radioButton = (SyrorelRadioButton)bindable;
             var imgsource = (ImageSource)newValue;
             radioButton.CheckedImageSource = imgsource;
             radioButton.imgCheck = imgsource;
+            radioButton.ShowCurrentImage();
         }
 
         /// <summary>
         /// Style2 copies its own preset pair and every other value falls back to Style1, replacing
-        /// any custom images set earlier; Source again waits for the next Checked change.
+        /// any custom images set earlier; Source then takes the new image for the current state.
         /// </summary>
         private static void OnRadioSkinChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -172,6 +178,7 @@
                         radioButton.imgUnCheck = radioButton.imgUnCheck_style1;
                         break;
                 }
+                radioButton.ShowCurrentImage();
             }
 
 
@@ -224,16 +231,23 @@
                 var radioButton = (SyrorelRadioButton)bindable;
                 var val = (bool)newValue;
                 radioButton.Checked = val;
-                if (val)
-                {
-                    radioButton.Source = radioButton.imgCheck;
-                }
-                else
-                {
-
-                    radioButton.Source = radioButton.imgUnCheck;
-                }
-
+                radioButton.ShowCurrentImage();
+            }
+        }
+
+        /// <summary>
+        /// Puts the working image that matches Checked on screen. Assigning the image already shown
+        /// changes nothing, so this is safe to call when only the other state's image was replaced.
+        /// </summary>
+        private void ShowCurrentImage()
+        {
+            if (Checked)
+            {
+                Source = imgCheck;
+            }
+            else
+            {
+                Source = imgUnCheck;
             }
         }
     }
